In the capture rename dialog, a bad name is only noticed when OK is pressed. Until then an empty name, a forbidden character or a name already taken in the folder looks fine. After a refusal, the red message stays under the box while the user corrects the name, so a good name still appears to be rejected. The dialog should judge the name as it is typed: show the reason at once, clear it once the name is acceptable, and make OK unavailable while the name is refused. Message texts and results for callers stay the same.

All the checking of the typed name sits in btnOk_Click. It trims the text, then goes down a chain: empty, forbidden characters, unchanged name, name taken in the folder, and finally acceptance. Each refusal writes its message into lbTip and leaves the dialog open. Nothing runs while the user types, so the box gives no sign that a name cannot be used until the button is pressed.

The second awkwardness comes from the same place. The chain only ever sets lbTip.Text to a message and never sets it back to nothing. Once a name has been refused, the red text stays until the next press of OK either replaces it or closes the dialog. While the user is correcting the name, the message describes text that is no longer in the box.

Take a capture a.etf in a folder that also holds b.etf. Today the user types b, sees nothing, presses OK and gets 该名称已存在！. They extend the name to b1, which is free, and the red text still says the name exists. With the check following the text, b brings up the message immediately and OK goes grey, and b1 clears the message and makes OK available again. Pressing OK then closes with b1 in ReName, as it does today.

The narrowest remedy would be to clear lbTip whenever the text changes. That removes the stale message but still leaves the user to discover each problem by pressing OK. Swallowing forbidden keys as they are pressed is another option, but pasted text would get past it and it says nothing about empty or taken names. I prefer to move the refusal rules into one method, CheckName, which both the text change and the OK press call. There is then a single set of rules and messages, and the two moments cannot disagree.

The OK press still has to run the check itself. A file with the chosen name may appear in the folder after the last keystroke, and the text change alone would not notice. The handler therefore calls CheckName first and returns if the name is refused. In that rare case OK goes grey with the message beside it, and it comes back when the user types something acceptable. The same call covers a dialog that opens with an empty name, because I attach the handler only after the initial text is set, so nothing is judged before the user has done anything.

The unchanged name needs care. Today it is tested before File.Exists, because the capture's own file is of course in the folder and would otherwise count as a clash. CheckName keeps that by looking for a clash only when the name differs from the current one. Typing a, or a followed by a space, which trims to a, shows no message and leaves OK available, and pressing it closes as Cancel just as before. The order of the other tests matters too: forbidden characters are ruled out before the name reaches Path.Combine, which on some versions of the framework throws for certain characters. A half-typed a:b therefore gets the character message on Windows and never reaches the folder lookup.

Checking as the user types means one File.Exists call per change of a differing, well-formed name. That is a single lookup at typing speed, which I consider acceptable for a capture folder. Reading the folder once at opening would avoid it, but that list could go out of date while the dialog is open. Someone typing towards b1 will see the taken message for a moment while the box holds only b, which is accurate for that text and disappears with the next character.

OK has to be reachable from the check, so the button becomes a field next to txtName and lbTip, with its text and size still set in the constructor. Enter in the box goes through the same button, so while the name is refused it does nothing, and the reason is already showing. Callers see no difference in the results: they still build the new file name from ReName and their own extension, and FormTHD passes it straight to File.Move, so ReName must still be set only for a name that has passed every check. The class summary should also say when the refusal appears.

A test should pin down that typing b beside an existing b.etf shows the message and disables the button, that b1 clears both, and that emptying the box gives 名称不能为空！. It should also confirm that the unchanged name still ends as Cancel with ReName unset, and that a file created after the last keystroke is still caught on OK.

@@ -10,13 +10,15 @@
     /// Asks for a new name for a saved capture. It is given the capture's file path and shows its
     /// name without the extension; OK closes with DialogResult.OK and the new bare name in ReName.
     /// The caller moves the file. A name that is empty, holds characters a file name cannot, or
-    /// names another capture already in that folder is refused; the unchanged name closes as Cancel.
+    /// names another capture already in that folder is refused: the reason shows as the name is
+    /// typed, and OK is disabled until it is mended. The unchanged name closes as Cancel.
     /// </summary>
     public class FormTFRename : FormBase
     {
         private readonly string m_path;
         private readonly TextBox txtName = new TextBox();
         private readonly Label lbTip = new Label();
+        private readonly Button btnOk = new Button();
 
         public string ReName { get; private set; }
 
@@ -33,6 +35,7 @@
             txtName.Dock = DockStyle.Top;
             txtName.Font = new Font("微软雅黑", 11F);
             txtName.Text = Path.GetFileNameWithoutExtension(m_path);
+            txtName.TextChanged += txtName_TextChanged;
             lbTip.Dock = DockStyle.Top;
             lbTip.ForeColor = Color.Red;
             lbTip.Height = 28;
@@ -41,7 +44,8 @@
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 48, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 6, 12, 0) };
             Button btnCancel = new Button { Text = "取消", Size = new Size(90, 32), DialogResult = DialogResult.Cancel };
-            Button btnOk = new Button { Text = "确定", Size = new Size(90, 32) };
+            btnOk.Text = "确定";
+            btnOk.Size = new Size(90, 32);
             btnOk.Click += btnOk_Click;
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
@@ -53,17 +57,41 @@
             CancelButton = btnCancel;
         }
 
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            CheckName();
+        }
+
+        /// <summary>
+        /// Shows why the name in the box is refused, or clears the tip, and enables OK to match.
+        /// The unchanged name is not refused. Returns true when the name is not refused.
+        /// </summary>
+        private bool CheckName()
+        {
+            string name = txtName.Text.Trim();
+            string tip = "";
+            if (name.Length == 0)
+                tip = "名称不能为空！";
+            else if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOf('\\') >= 0)
+                tip = "名称不能包含 \\ / : * ? \" < > | 等字符！";
+            else if (name != Path.GetFileNameWithoutExtension(m_path)
+                && File.Exists(Path.Combine(Path.GetDirectoryName(m_path), name + Path.GetExtension(m_path))))
+                tip = "该名称已存在！";
+
+            lbTip.Text = tip;
+            btnOk.Enabled = tip.Length == 0;
+            return tip.Length == 0;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The folder may have changed since the last keystroke, so check once more.
+            if (!CheckName())
+                return;
+
             string name = txtName.Text.Trim();
-            if (name.Length == 0)
-                lbTip.Text = "名称不能为空！";
-            else if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.IndexOf('\\') >= 0)
-                lbTip.Text = "名称不能包含 \\ / : * ? \" < > | 等字符！";
-            else if (name == Path.GetFileNameWithoutExtension(m_path))
+            if (name == Path.GetFileNameWithoutExtension(m_path))
                 DialogResult = DialogResult.Cancel;
-            else if (File.Exists(Path.Combine(Path.GetDirectoryName(m_path), name + Path.GetExtension(m_path))))
-                lbTip.Text = "该名称已存在！";
             else
             {
                 ReName = name;
